Some map-selection toolbar buttons are shared by both engines and take their edit mode from the engine in force. If such a button is pressed under an engine it has no mode for, it is marked as pressed although the edit mode does not change, so the toolbar misstates what a click on the map will do. Such a press should be ignored entirely, leaving the check marks alone. The main form should also be able to ask beforehand whether a button, given by name, works under the current engine. All other presses must behave as they do today.

Execute reads the engine into a local, calls SetToolButtolCheckState with true for the pressed button, and only then enters the switch on the button name. The comment above that call says the order is deliberate: every branch, including the empty default, leaves the pressed button checked. That is fine for a button that always sets a mode. It is wrong for one whose mode depends on the engine, because by the time the engine is examined the mark is already set.

The waterway branch states the gap itself: an engine that matches neither case changes nothing there. Take ctrlName "MapSelectItemOfEditObnodorWaterWay" with an engine that is neither Obnodor2 nor XIxravio. Today the button becomes checked, the inner switch falls through, and EditState keeps its earlier value. The toolbar then shows waterway selection while the map still works in the previous mode. SetToolButtolCheckState probably also clears the other buttons, which would take the mark away from the one that really is active; that still has to be checked, but the mismatch exists either way.

The simplest-looking remedy is a default case in each inner switch that takes the mark off again. I don't want that. It undoes something that should not have happened, it has to be repeated for every shared button, and it cannot put back a mark that another button may have lost. Moving the check-state call below the switch is no better, since the ordering is intentional and a mode change or an edit form opened in between may rely on it. Deciding before anything is touched avoids both problems.

So the decision becomes a question of its own: does this button name have a mode under this engine? Execute asks it right after reading the engine and returns at once if the answer is no. The same question is useful to the form, which holds a ToolBarPointerSelecter built with itself as the argument and could use the answer to grey out a button instead of letting the press do nothing. I therefore make it public as IsSupportedByEngine, taking only the button name and reading the current engine itself. A private overload takes the engine as a parameter, so Execute passes the value it already holds and still reads the engine once per click, as its comment promises.

The answer has to be narrow. Only the five shared names, two for waterways, two for sewage and one for manholes, depend on the engine, and for them the engine must be Obnodor2 or XIxravio. Every other name gets true. That includes names Execute does not list: they end today with just the check-state call applied, and some caller may count on that, so I leave it alone. The documentation has to say that false is returned only for a shared button with no action under the engine, otherwise true could be misread as "this name is known".

With the change, the waterway example yields false and Execute returns before the check-state call, so mode, guide and marks stay put. With Obnodor2 the same name yields true and continues into the switch as before. "MapSelectItemOfEditIxravioWaterWay" under Obnodor2 also yields true and still gives PointerObnodorWaterWay, because the mode follows the engine and not the name; I must not tighten that by accident. "tsbToolMenu_MapSelectItem" never depends on the engine and is always let through.

Two comments need attention. The waterway remark about an unmatched engine should now say that such a press has already been turned away, and the summary of Execute should mention the ignored case. One thing to check outside this class is whether any shared button has CheckOnClick set, since WinForms would then toggle the mark on its own before Execute runs.

A test should pin down that each of the five shared names is refused under a third engine with the check state and EditState untouched, that each is accepted under both Obnodor2 and XIxravio, and that a single-engine name and an unknown name are accepted whatever the engine is.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// 指定されたコントロールの名称に対応する動作を実行する
+        /// （共用ボタンに現在の解析エンジン用の動作が無い場合は何もしない）
         /// </summary>
         /// <param name="clickCtrl">左ボタン、右ボタンの指定</param>
         /// <param name="ctrlName">ボタン名称</param>
@@ -44,6 +45,12 @@
             // Read once per click, so the inner switches act on the engine as it was when the
             // button was pressed.
             var engine = _myInstance.EditManager.EngineClass;
+            // A shared button without a mode for this engine is ignored before anything is touched,
+            // so the edit mode, the guide and the check marks all stay as they were.
+            if (!IsSupportedByEngine(ctrlName, engine))
+            {
+                return;
+            }
             // Checked before the switch, so every branch, including the empty default, leaves the
             // pressed button checked.
             _myInstance.SetToolButtolCheckState(clickCtrl, true);
@@ -81,7 +88,7 @@
 
                     // The mode follows the engine, not the button name: pressing the Ixravio
                     // waterway button while the engine is Obnodor2 gives PointerObnodorWaterWay.
-                    // An engine that matches neither case changes nothing here.
+                    // An engine that matches neither case has already been turned away above.
                     switch (engine)
                     {
                         //内水解析
@@ -176,5 +183,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 指定されたボタンが現在の解析エンジンで使用できるかを判定する
+        /// </summary>
+        /// <param name="ctrlName">ボタン名称</param>
+        /// <returns>共用ボタンに現在の解析エンジン用の動作が無い場合のみfalse</returns>
+        public bool IsSupportedByEngine(string ctrlName)
+        {
+            return IsSupportedByEngine(ctrlName, _myInstance.EditManager.EngineClass);
+        }
+
+        /// <summary>
+        /// 指定されたボタンが指定された解析エンジンで使用できるかを判定する
+        /// </summary>
+        /// <param name="ctrlName">ボタン名称</param>
+        /// <param name="engine">解析エンジン</param>
+        /// <returns>共用ボタンに指定された解析エンジン用の動作が無い場合のみfalse</returns>
+        private static bool IsSupportedByEngine(string ctrlName, AnalyzeEngine engine)
+        {
+            switch (ctrlName)
+            {
+                // The shared buttons: Execute has a mode for them under these two engines only.
+                case "MapSelectItemOfEditObnodorWaterWay":
+                case "MapSelectItemOfEditIxravioWaterWay":
+                case "MapSelectItemOfEditObnodorSewage":
+                case "MapSelectItemOfEditIxravioSewage":
+                case "MapSelectItemOfEditDrainManHole":
+                    return engine == AnalyzeEngine.Obnodor2 || engine == AnalyzeEngine.XIxravio;
+
+                // All other names, listed in Execute or not, do not depend on the engine.
+                default:
+                    return true;
+            }
+        }
     }
 }
